A TL0009 refusal names what the strategy may not use, but often not what the author actually wrote. A call can be refused for the type that declares it, its return type or a parameter type. A `var` can be refused for its inferred type, and a type for its namespace or a type argument. The author is told to remove a reference that appears nowhere on that line. In those cases the message should also say how the written name leads to the refused one. What is refused, where it is reported and the existing wording must stay the same.

The pass keeps a dictionary from each refused name to the first location where it is reached, and turns every entry into one diagnostic. By the time the message is built, only the refused name and a position are left. The symbol that stood at that position is known inside the walk, where the names it reaches are yielded one by one, but it is dropped as soon as the reach is created. So the message cannot explain itself, however it is worded.

That matters because the walk reports far more than what is spelled in the source. For one identifier it loops over everything NamesOf returns, and each of those names carries the location of that same identifier. The closing part of the reason tells the author to remove the reference. If the refused name is a type that merely declares the method being called, there is no such reference on the line, and the author has to work out the link alone.

Take a strategy that returns `prices.AsParallel().Sum()`, and assume `System.Linq.ParallelEnumerable` is among the refused names. Today the diagnostic sits on `AsParallel`, gives the general reason and ends with the sentence about `IOptionContext`. The author sees a class name they never typed. With the change the same text is followed by: `System.Linq.ParallelEnumerable` is reached here through `AsParallel`, declared by `System.Linq.ParallelEnumerable`. The position and the id do not move.

The second example is `var stream = source.Open();`, where `Open` returns `System.IO.Stream` and `System.IO` is refused. The compiler binds `var` to the inferred type, so the first reach of the namespace is the keyword itself. Today the refusal points at three letters and says nothing about a stream. Afterwards it ends with: `System.IO` is reached here through `var`, inferred as `System.IO.Stream`. This is the case where the extra sentence helps most, because the underlined text carries no hint at all.

To make this possible, the reach has to remember the symbol it came from, plus whether the node was `var`. I add both to the Reach record as optional trailing members. A reach created without them still works, and simply has no explanation to offer. The dictionary in Run then holds the whole reach instead of only its location, and sorting reads the location from it. The order by line, column and name is therefore the same as now.

The other way the code suggests is to thread an explanation through the tuples that TypeNames and its neighbours yield. I decide against that. Every one of those signatures would grow a fourth element, and a string would be composed for each name the walk visits, although most of them are probably never refused. Working backwards from the kept reach costs something only for names that are actually reported, and it leaves the collecting helpers alone.

Working backwards needs a reliable test for whether a given type is the one that led to the refusal. I reuse TypeNames for it and ask whether the type yields exactly the reach that was kept. Comparing all three parts matters. A type the strategy declares itself may live in a namespace with the same name as a referenced one, and a match on the name alone could then blame the wrong type. Using the same helper also means nested type arguments are followed in the same way as during the walk.

One symbol can lead to the same refused name by several routes, for instance when a method both returns and accepts a type from the refused namespace. I settle on one: the declaring type first, then the return or value type, then the first parameter that fits. That is probably also the sequence in which the walk collects them, but the message does not depend on it, since any match is a true statement. Listing all routes would only lengthen a message that is already long.

Not every refusal needs the sentence. If the author writes the refused type itself, repeating it would be noise, so the route is null whenever the written type's own full name equals the refused one. The same holds for a refused member, which is reported under its own name, and for a namespace named directly. A written `dynamic` carries no symbol in its reach and therefore gets nothing extra either. In all these cases the message is what it is today.

A written type can still need explaining. For `List<FileInfo>` with `System.IO` refused, the identifier bound first is the list, and the refusal lands there. The sentence then names the type `System.Collections.Generic.List<System.IO.FileInfo>`, which makes the offending argument obvious. For this I use the symbol's default display, which keeps type arguments, while the comparison with the refused name uses the FullName format, because that is the spelling a reach probably carries.

Constructors need a little care. An attribute binds to its constructor, whose symbol name is `.ctor`, and nobody should read that in a message. When the constructor's declaring type is what leads to the refusal, I treat it as if the type had been written, including the rule that a type named directly needs no explanation. When a constructor parameter is the cause, the label is the name of the declaring type instead of the symbol's name.

For the wording I leave the existing reason function as it is and add an overload that appends one sentence when there is a route. Appending at the end keeps the current text as an unbroken prefix, so anything that matches on the start of the message still matches. A caller that compares the whole message will notice the difference for indirect refusals, which is the purpose. The single-argument form stays for refusals that do not come out of the walk.

The entry points keep their shape. StrategyCompiler calls Run with a compilation and a tree and gets the same list type back, with the same number of diagnostics, since the test that decides whether a name is kept is untouched. The platform refusal it also asks for is about a name the author did write, so it has no need of a route and I do not bring it into this.

Tests should pin the full closing sentence for each kind of route: a declaring type, a return type, a property type, a parameter, a type argument and a `var`. They should also check that a directly written refused type, a refused member, a using and a literal `dynamic` keep their present message exactly. One case with an attribute should confirm that `.ctor` never appears. Finally, a source with several refusals should assert that count, order, lines and columns are the same as before.

@@ -65,7 +65,7 @@
     {
         // An overload set reported once per overload found would be one offense shown
         // several times, so a name is reported once, at the earliest place it is reached.
-        var reported = new Dictionary<string, Location>(System.StringComparer.Ordinal);
+        var reported = new Dictionary<string, Reach>(System.StringComparer.Ordinal);
 
         foreach (var reach in Scan(compilation, tree))
         {
@@ -75,18 +75,19 @@
             // is the earliest one.
             if (rule is not null && !reported.ContainsKey(rule))
             {
-                reported[rule] = reach.Location;
+                reported[rule] = reach;
             }
         }
 
         // Sorting by line, then column, then name keeps the output stable when two names share a
         // location, such as a type and its namespace reached from one identifier.
         return reported
-            .OrderBy(found => Line(found.Value))
-            .ThenBy(found => Column(found.Value))
+            .OrderBy(found => Line(found.Value.Location))
+            .ThenBy(found => Column(found.Value.Location))
             .ThenBy(found => found.Key, System.StringComparer.Ordinal)
             .Select(found => new CompileDiagnostic(
-                Error, ForbiddenId, Reason(found.Key), Line(found.Value), Column(found.Value)))
+                Error, ForbiddenId, Reason(found.Key, Route(compilation, found.Value)),
+                Line(found.Value.Location), Column(found.Value.Location)))
             .ToList();
     }
 
@@ -189,6 +190,14 @@
     }
 
     /// <summary>
+    /// The reason for a rule, closing with what led to it when the author wrote another name.
+    /// </summary>
+    private static string Reason(string rule, string? route)
+        => route is null
+            ? Reason(rule)
+            : $"{Reason(rule)} `{rule}` is reached here through {route}.";
+
+    /// <summary>
     /// Whether a dotted name descends through a prefix on a whole namespace boundary:
     /// <c>System.IO</c> does, <c>System.IOx</c> does not.
     /// </summary>
@@ -257,7 +266,9 @@
 
             foreach (var (name, kind, fromReference) in NamesOf(compilation, symbol))
             {
-                yield return new Reach(name, kind, fromReference, node.GetLocation());
+                yield return new Reach(
+                    name, kind, fromReference, node.GetLocation(), symbol,
+                    Inferred: node is IdentifierNameSyntax { IsVar: true });
             }
         }
     }
@@ -412,6 +423,90 @@
             yield return name;
         }
     }
+
+    /// <summary>
+    /// Says what leads from the name written in the source to the name reported.
+    /// </summary>
+    ///
+    /// <param name="compilation">Tells referenced types from the strategy's own.</param>
+    /// <param name="reach">The reach being reported.</param>
+    ///
+    /// <returns>
+    /// The route, worded to follow "through"; <c>null</c> when the author wrote the reported
+    /// name itself.
+    /// </returns>
+    private static string? Route(CSharpCompilation compilation, Reach reach)
+    {
+        // A denied member is reported under the very name the author wrote.
+        if (reach.Kind == Kind.Member)
+        {
+            return null;
+        }
+
+        return reach.Symbol switch
+        {
+            ITypeSymbol type => TypeRoute(type, reach),
+            IMethodSymbol method => MemberRoute(compilation, reach, method, method.ReturnType),
+            IPropertySymbol property => MemberRoute(compilation, reach, property, property.Type),
+            IFieldSymbol field => MemberRoute(compilation, reach, field, field.Type),
+            IEventSymbol evt => MemberRoute(compilation, reach, evt, evt.Type),
+            _ => null,
+        };
+    }
+
+    private static string? TypeRoute(ITypeSymbol type, Reach reach)
+    {
+        if (reach.Inferred)
+        {
+            return $"`var`, inferred as `{type.ToDisplayString()}`";
+        }
+
+        // A type refused under its own name needs no explanation; one refused for its namespace
+        // or for a type argument does.
+        return type.OriginalDefinition.ToDisplayString(FullName) == reach.Name
+            ? null
+            : $"the type `{type.ToDisplayString()}`";
+    }
+
+    /// <summary>
+    /// The route through a member: its containing type, then its own type, then the first
+    /// parameter that fits.
+    /// </summary>
+    private static string? MemberRoute(
+        CSharpCompilation compilation, Reach reach, ISymbol member, ITypeSymbol valueType)
+    {
+        // An attribute binds to its constructor, whose symbol name means nothing to an author.
+        var isConstructor = member is IMethodSymbol { MethodKind: MethodKind.Constructor };
+        var written = isConstructor ? member.ContainingType.Name : member.Name;
+
+        if (LeadsTo(compilation, member.ContainingType, reach))
+        {
+            return isConstructor
+                ? TypeRoute(member.ContainingType, reach)
+                : $"`{written}`, declared by `{member.ContainingType.ToDisplayString()}`";
+        }
+
+        if (LeadsTo(compilation, valueType, reach))
+        {
+            var relation = member is IMethodSymbol ? "which returns" : "whose type is";
+
+            return $"`{written}`, {relation} `{valueType.ToDisplayString()}`";
+        }
+
+        var parameter = (member as IMethodSymbol)?.Parameters
+            .FirstOrDefault(candidate => LeadsTo(compilation, candidate.Type, reach));
+
+        return parameter is null
+            ? null
+            : $"`{written}`, whose parameter `{parameter.Name}` takes `{parameter.Type.ToDisplayString()}`";
+    }
+
+    /// <summary>
+    /// Whether naming a type yields the given reach. Kind and origin are compared too, so a
+    /// source type in a namespace of the same name is not mistaken for the cause.
+    /// </summary>
+    private static bool LeadsTo(CSharpCompilation compilation, ITypeSymbol? type, Reach reach)
+        => TypeNames(compilation, type).Contains((reach.Name, reach.Kind, reach.FromReference));
 
     /// <summary>
     /// Names a type by its namespace and its full name, then its element, pointed-at and
@@ -550,11 +645,15 @@
     /// compilation's own source.
     /// </param>
     /// <param name="Location">Where the compiler found it.</param>
+    /// <param name="Symbol">What the name written there binds to, when it was looked up.</param>
+    /// <param name="Inferred">Whether <c>var</c> stands there instead of a name.</param>
     private readonly record struct Reach(
         string Name,
         Kind Kind,
         bool FromReference,
-        Location Location);
+        Location Location,
+        ISymbol? Symbol = null,
+        bool Inferred = false);
 
     private enum Kind
     {
